When the user still has a confirmation checkbox to tick, the dialog can only tell that proceeding is blocked, not which confirmation is missing. Make the outstanding confirmation wording available for binding, kept current as boxes are ticked, so the view can explain what remains.

Today the only summary of the confirmation state is AllConfirmed, a plain boolean that combines IsAdditionalInfoConfirmed and IsWarningConfirmed. A binding can disable a button with it, but false looks the same whether the warning, the additional info or both are unticked. A view that wants to explain the block has to combine the two flags and choose the wording itself, repeating logic that belongs here. I want a read-only string, PendingConfirmationText, that holds the texts of the checkboxes still waiting.

I build it from the two public confirmation properties rather than from the backing fields. The getters already treat a section without content as confirmed, so a missing warning never shows up as pending. I reuse WarningConfirmationText and AdditionalInfoConfirmationText because the hint then presumably matches the wording beside each checkbox, including any customised wording, and needs no new resource strings. Returning a count or an enum would push the choice of text back into the view. The interface stays untouched; a view bound to this object can pick the property up by name, and showing it there is a separate step.

Take a case where both sections have content and neither box is ticked. AllConfirmed is false now and stays false; the new property gives the warning text, a line break, then the additional-info text. After IsWarningConfirmed is set to true, AllConfirmed is still false, while the new property gives only the additional-info text. Once both are ticked, AllConfirmed is true and the string is empty, so a view can collapse the hint.

Because the value is computed, both setters have to announce it alongside AllConfirmed, otherwise the hint would go stale after the first tick. The comment on that rule has to cover both properties. If a confirmation text is replaced after binding, the hint probably refreshes only at the next tick, which seems acceptable for wording chosen up front. Tests should pin the four flag combinations, a blank section never being listed, and a change notification for the new property from each setter.

@@ -23,8 +23,9 @@
             set
             {
                 SetProperty(ref _isWarningConfirmed, value);
-                // AllConfirmed is computed, so its change must be announced by hand whenever
-                // either flag changes.
+                // AllConfirmed and PendingConfirmationText are computed, so their changes must be
+                // announced by hand whenever either flag changes.
+                OnPropertyChanged(nameof(PendingConfirmationText));
                 OnPropertyChanged(nameof(AllConfirmed));
             }
         }
@@ -41,11 +42,30 @@
             set
             {
                 SetProperty(ref _isAdditionalInfoConfirmed, value);
+                OnPropertyChanged(nameof(PendingConfirmationText));
                 OnPropertyChanged(nameof(AllConfirmed));
             }
         }
 
         public bool AllConfirmed => IsAdditionalInfoConfirmed && IsWarningConfirmed;
+
+        /// <summary>
+        /// Texts of the confirmations still to be ticked, one per line; empty once AllConfirmed.
+        /// </summary>
+        public string PendingConfirmationText
+        {
+            get
+            {
+                if (IsWarningConfirmed)
+                {
+                    return IsAdditionalInfoConfirmed ? string.Empty : AdditionalInfoConfirmationText;
+                }
+
+                return IsAdditionalInfoConfirmed
+                    ? WarningConfirmationText
+                    : $"{WarningConfirmationText}{Environment.NewLine}{AdditionalInfoConfirmationText}";
+            }
+        }
 
         public bool HasAdditionalInfo { get => !string.IsNullOrWhiteSpace(GetAdditionalInfoText()); }
 
